The error breakdown chart is fragile and hard to maintain. If two different record statuses translate to the same title in the current language, building the error chart throws and nothing is shown. A status title that matches no known error type is treated as the error enum's default value, so non-error records could be counted under a real error. Each of the nine charted error types is handled by its own copied block, so adding one means copying code again. The chart should merge same-titled statuses, ignore unmatched ones, and keep the charted error types in one place.

SetupChartData builds ChartCategories according to SelectedChartFilter. For Filter.Error it groups the records by Status, gives each group a translated title ("T" plus the status, with the raw status as fallback), and stores title/count pairs in WeldData.DataFile.DictStatus through ToDictionary. It then walks DictStatus. For each entry it finds the ErrorStatus member whose translated description equals the stored title, and a switch over that member adds a DataCategory for nine specific members. Only those nine reach the chart.

The first weakness is the ToDictionary call. The comment above it already admits that two statuses translating to the same title make it throw. That can happen whenever a language file gives two status keys the same wording, or when a status has no translation and its raw text equals another status's translated text. The exception escapes SetupChartData, so the user gets no error chart at all, not a slightly coarser one. Merging same-titled entries is the sensible behaviour. A chart with two slices labelled identically would be confusing anyway, and the title is the only key the later matching step uses.

The second weakness is how an unmatched title is handled. The lookup uses FirstOrDefault on a list of ErrorStatus values. When nothing matches, as it will for ordinary statuses such as a successful weld, the result is default(ErrorStatus), the member with numeric value zero. The switch then handles that value like any other. If the zero member is one of the nine listed cases, every non-error record's count is added to the chart under that error's name. If it is not, the entry happens to be dropped. I still have to check which member carries value zero, but correctness should not hinge on the enum's layout either way. A missing match has to mean "skip this entry", never "pretend it is the first member".

The third weakness is the switch itself. All nine cases have the same body: compute the description, add a DataCategory whose title is looked up by "T" plus the member name with the description as fallback, Type set to Filter.Operator, and the dictionary value as the count. The only real information in the switch is which members are charted. Adding a tenth error type means copying the block again, and the shared mutable correctDescription local exists only because of this repetition.

For the collision, I group the freshly built categories by Title and sum their values, then call ToDictionary on the groups. Keys are then unique by construction and counts are kept rather than lost. Example: two statuses whose titles both translate to "Low voltage", with counts 2 and 3. Today ToDictionary throws ArgumentException on the second key. With grouping, DictStatus holds one entry, "Low voltage", with 5. When no titles collide, which is the normal case, the dictionary has exactly the same keys and values as before. Other code that probably reads DictStatus still gets the same shape, because Sum returns the same numeric type as Value and ToDictionary still produces string keys.

I considered catching the exception, or keeping the first of the colliding entries, but both would silently drop records from a chart whose whole job is counting them. Summing is the only choice that keeps the totals honest.

For the unmatched case, I project the candidates to a nullable ErrorStatus before FirstOrDefault. No match then gives null instead of the zero member, and the loop skips null with continue. The search still runs over all enum members in enum order, exactly as now. So if a title happens to match a non-charted member first, that entry is still excluded, just as the switch excludes it today. That keeps the matching rule unchanged and fixes only the fallback.

For the repetition, I put the nine charted members in one static readonly array on the class, in the same order as the switch cases. The loop accepts a matched member only if the array contains it, then builds a single DataCategory with the same title lookup, the same Filter.Operator type and the same value as each case does now. I chose an array over a HashSet because nine entries make linear Contains trivially cheap, and an array literal reads as the list of charted error types. Both System.Linq and the ErrorStatus type are already in use here, so no new import is needed. The field is private, so other parts of the partial class and outside callers are unaffected.

The Type of these categories stays Filter.Operator even though Filter.Error might look more fitting. Whatever consumes DataCategory.Type probably relies on today's value, and changing it is not part of this task. The same goes for the other filters: Status, Operator, Location, DateUploaded and IsComplete keep their current code, since none of them has the collision or fallback problem in this form.

A full example: records with statuses OK ×3 and PowerFailed ×2, assuming "OK" has no matching ErrorStatus description. Today DictStatus holds two entries. For the "OK" entry, FirstOrDefault returns the zero member; if that member is PowerFailed, the chart shows two PowerFailed slices with 3 and 2 under the same label. With the new lines, the "OK" entry yields null and is skipped, and the chart shows one PowerFailed slice with 2. A second example: a single status LowCurrent ×4 gives the same output before and after, one slice titled by "TLowCurrent" with the description as fallback and value 4.

Order is unchanged too. errorResults is still filled while iterating DictStatus, and ChartCategories is still replaced in one assignment, so the trailing comment about order remains true. The defaultLP local is left where it is. Only the correctDescription local disappears, because the single remaining construction site calls GetEnumDescription directly on the matched member.

Edge cases: an empty Records list gives an empty DictStatus and an empty chart, as now. A null Title would still make ToDictionary throw after grouping, just as it does today, so nothing regresses there. Two DictStatus keys can never map to the same member, because a member's translated description is one string and the keys are now unique, so no duplicate slices can appear. The summary on SetupChartData should say that the error filter merges same-titled statuses and ignores unmatched ones. The comments near the dictionary and the list also need rewording, since they describe the throwing behaviour and a switch that no longer exists.

A test should pin down three things. Two statuses translating to one title produce a single dictionary entry with the summed count and no exception. A status matching no ErrorStatus description never appears in ChartCategories, whatever the enum's zero member is. And each of the nine charted members, when present, produces exactly one category with the "T" plus member-name title and the record count, while a matched but uncharted member produces none.

@@ -32,6 +32,23 @@
     public partial class ApplicationViewModel: BaseViewModel, IApplicationViewModel, IWindow, IGridSorter
     {
         /// <summary>
+        /// The error members shown by the error chart filter, in one place so a new error type
+        /// only has to be listed here; any other status is left out of that chart.
+        /// </summary>
+        private static readonly ErrorStatus[] ChartErrorStatuses =
+        {
+            ErrorStatus.PowerFailed,
+            ErrorStatus.FittingDisconnected,
+            ErrorStatus.LowCurrent,
+            ErrorStatus.LowVoltage,
+            ErrorStatus.HighVoltage,
+            ErrorStatus.StopButtonPressed,
+            ErrorStatus.StuckButton,
+            ErrorStatus.StartRelay,
+            ErrorStatus.CurrentSurge,
+        };
+
+        /// <summary>
         /// Exports whichever chart tab is selected as a PNG named after the weld unit's serial
         /// number; cancelling the dialog writes nothing and shows no message.
         /// </summary>
@@ -111,7 +128,8 @@
         /// <summary>
         /// Rebuilds ChartCategories from the loaded data for the filter chosen by the user; titles
         /// use "T" plus the key as the label name and fall back to the raw key when no translation
-        /// exists.
+        /// exists. For the error filter, statuses sharing a translated title are merged into one
+        /// count, and titles that match no charted error member are left out.
         /// </summary>
         private void SetupChartData()
         {
@@ -183,117 +201,45 @@
                         Value = g.Count(),
                     });
 
-                    // ToDictionary throws if two statuses translate to the same title, so each
-                    // translated status title must be unique. The keys stored here are translated
-                    // titles, and the loop below compares them with the translated enum descriptions.
-                    WeldData.DataFile.DictStatus = resultsPerError.ToDictionary(s => s.Title, s => s.Value);
-
-                    // Only statuses that map to one of the error members in the switch below end
-                    // up in this list.
+                    // Statuses whose titles translate to the same text are merged into one entry
+                    // holding the sum of their counts, so a shared translation no longer stops the
+                    // chart from being built. The keys stored here are translated titles, and the
+                    // loop below compares them with the translated enum descriptions.
+                    WeldData.DataFile.DictStatus = resultsPerError
+                        .GroupBy(s => s.Title)
+                        .ToDictionary(g => g.Key, g => g.Sum(s => s.Value));
+
+                    // Only statuses that map to a member listed in ChartErrorStatuses end up in
+                    // this list.
                     var errorResults = new List<DataCategory>();
 
                     var defaultLP = new LabelsProvider(Globals.DEFAULT_UI_LANGUAGE);
                     // All members of ErrorStatus are listed once so each stored title can be
                     // matched back to its member.
                     var status = ((ErrorStatus[])Enum.GetValues(typeof(ErrorStatus))).ToList();
-                    string correctDescription = "";
-
                     foreach (var keyvalue in WeldData.DataFile.DictStatus)
                     {
                         // A member matches when the translation of "T" plus its description equals
-                        // the stored title; with no match FirstOrDefault yields the enum's default
-                        // value, and a status reaches the chart only if it is one of the cases
-                        // below.
-                        var selectedStatus = status.Where(w => lp.GetLabelTranslation("T" + w.GetEnumDescription(), w.GetEnumDescription()) == keyvalue.Key).FirstOrDefault();
-                        switch (selectedStatus) 
-                        {
-                            case ErrorStatus.PowerFailed:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                // The chart title is looked up by "T" plus the member name, with
-                                // the member's description as the fallback text, and the count
-                                // comes from the matched dictionary entry.
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                            case ErrorStatus.FittingDisconnected:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                            case ErrorStatus.LowCurrent:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                            case ErrorStatus.LowVoltage:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                            case ErrorStatus.HighVoltage:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                            case ErrorStatus.StopButtonPressed:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                            case ErrorStatus.StuckButton:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                            case ErrorStatus.StartRelay:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                            case ErrorStatus.CurrentSurge:
-                                correctDescription = selectedStatus.GetEnumDescription();
-                                errorResults.Add(new DataCategory
-                                    {
-                                        Title = lp.GetLabelTranslation("T" + selectedStatus.ToString(), correctDescription),
-                                        Type = Filter.Operator,
-                                        Value = keyvalue.Value,
-                                    });
-                                break;
-                        }
-                        
-                    } 
+                        // the stored title. A title that matches no member is skipped rather than
+                        // being read as the enum's default value, and a matched member reaches the
+                        // chart only if it is listed in ChartErrorStatuses.
+                        var selectedStatus = status
+                            .Where(w => lp.GetLabelTranslation("T" + w.GetEnumDescription(), w.GetEnumDescription()) == keyvalue.Key)
+                            .Select(w => (ErrorStatus?)w)
+                            .FirstOrDefault();
+                        if (selectedStatus == null || !ChartErrorStatuses.Contains(selectedStatus.Value))
+                            continue;
+
+                        // The chart title is looked up by "T" plus the member name, with the
+                        // member's description as the fallback text, and the count comes from the
+                        // matched dictionary entry.
+                        errorResults.Add(new DataCategory
+                            {
+                                Title = lp.GetLabelTranslation("T" + selectedStatus.Value.ToString(), selectedStatus.Value.GetEnumDescription()),
+                                Type = Filter.Operator,
+                                Value = keyvalue.Value,
+                            });
+                    }
 
                     // Only error statuses are shown for this filter, in the order they appear in
                     // DictStatus.
